When OccultWatcher cannot hand an event to DvtiCamControl, the add-in quietly does nothing. This happens when the listener has closed since the menu was shown, when it does not accept the connection in time, when the pipe breaks during the write, or when the host does not supply all the event details. The user clicks the menu entry, sees no reaction, and may wrongly assume the camera program has the event. Each failure should be reported with a short reason that names the event. Where a new attempt could succeed, the user should be able to retry on the spot.

ExecuteAction begins with a pipe check that returns at once when no listener exists. Next it casts the event to four interfaces, and only if all four casts succeed does it fill a DvtiOwEventInfo, serialize it and write it to the pipe. Every failure point simply ends the method. A missing pipe returns. A failed cast skips the whole block, as the comment "dropped without notice" admits. A TimeoutException from Connect(500), an IOException, or any other exception each land in their own catch, and each of those catches only returns. The IOException catch even carries a comment saying that every failure drops the event and tells the user nothing.

This matters because the only signal the user has is the menu entry, and the entry can be stale. ShouldDisplayAction checks the pipe when the menu is built, but the listener can exit before the click, which is the very reason ExecuteAction checks it again. From the user's side, a delivered event and a dropped one look the same. Someone preparing an observation could leave the camera program unarmed without knowing it.

I want each failure turned into a short sentence for the user, shown in a message box owned by the window the host passes in as owner. The failures fall into two kinds. The first is a listener that is missing, slow or broken. The user can fix that by starting or restarting the camera program, so the dialog offers Retry and Cancel. The second is a failed cast. The host did not provide the data, and nothing the user does right now will change that, so the dialog offers only OK.

The natural shape for this is to move the pipe work into a private method, SendToDvtiPipe, which takes the JSON string. It returns null when the line was written and otherwise returns the reason. That lets ExecuteAction loop: send, and while there is an error and the user chooses Retry, send again. The JSON is built once, before the loop, so a retry sends exactly the same line and does not re-read the event. The pipe existence check moves into SendToDvtiPipe so it runs on every attempt. Otherwise a Retry after the listener has gone away would wait the full connect timeout before failing. The early pipe check at the top of ExecuteAction therefore goes away, along with its comment. The comment is rewritten inside the new method to say that the check repeats for each attempt.

I considered another option the code seems to invite: forwarding a partial record when some casts fail, filling what is available and leaving the rest at defaults. I reject it. The receiver parses by field name, and a zero Probability or a zero path width would look like real data. A missing-details message is honest. A half-filled record is not.

I also considered keeping the exception handling in place and just adding a message box inside each catch. That would leave no place for a retry loop, because the serialization and the pipe client would be tangled together. It would also spread four nearly identical MessageBox calls across the method. Returning a reason string keeps the pipe method free of UI, so it can later be called without a dialog.

The message text comes from one place, a protected virtual method ShowForwardFailure. It takes the owner, the event, the reason and the buttons, and returns the DialogResult. It names the event by star and asteroid in the form "The occultation of {star} by {asteroid} was not forwarded to DvtiCamControl." followed by a blank line and the reason. I make it protected virtual because a modal box in a unit test would hang the run, and a test subclass can override it to record the reason and answer Retry or Cancel. The tests create the add-in as a plain DvtiCamControl through IOWAddin. Any existing test that calls ExecuteAction without a listener probably needs checking, since it would now reach this dialog.

The dialog caption should match the add-in's name. The string "DvtiCamControl Add-in" currently appears only as a literal in GetAddinInfo, so I lift it into a constant, ADDIN_TITLE, used in both places. The value does not change, so the host sees the same name. Likewise, 500 ms appears both in Connect and in a comment. With the timeout now also quoted in a user message, it becomes CONNECT_TIMEOUT_MS so the three cannot drift apart.

Inside SendToDvtiPipe the order of operations stays as it is: connect, write one line through a StreamWriter, flush, close. The IsConnected test now returns a reason when it is false, instead of falling through silently. The JSON is still produced with DataContractJsonSerializer and still decoded with ASCII, so the line on the pipe is byte for byte what it is today. The one-object-per-line comment stays true. The catch order also stays: TimeoutException, IOException, then Exception. The IOException message includes ex.Message, because a broken pipe and an access problem read differently and the user may need to tell them apart. The generic catch does the same.

Consider an example. The listener is not running, but the menu entry is still present from an earlier check. Today the click never reaches the cast test, ExecuteAction returns at its first check, and nothing happens. Under the new code, the four casts succeed, the record and JSON are built, and SendToDvtiPipe finds no pipe and returns "DvtiCamControl is not listening for events. Start it and try again." The user gets a Retry/Cancel box for that star and asteroid. If they start the camera program and press Retry, the second call finds the pipe, connects and writes the same line, and the loop ends because the result is null.

A second example: the host hands over an event that implements IOWAsteroidEvent2 but not IOWAsteroidEvent5. Today astEvent5 is null, the condition fails, and the method ends without a trace. Under the new code the same condition sends control to a new else branch. It shows an OK-only box saying OccultWatcher did not provide all the event details that DvtiCamControl needs, so nothing was sent. Nothing touches the pipe in that case.

A third case is a listener that holds the pipe but does not accept within CONNECT_TIMEOUT_MS. Connect throws TimeoutException, and the reason reads "DvtiCamControl did not accept the connection within 500 ms. It may be busy with another event." Retry makes sense here, since a busy server may be free a moment later.

Some details need care. The order changes when both the pipe and the casts are missing: the user now sees the missing-details box rather than a connection prompt. That is right, because retrying could never succeed. The actionId and null checks still guard everything, so an unknown action or a null event still does nothing. The retry loop only runs while the user chooses Retry, so it cannot spin on its own.

Two comments would become false and must be mended. The class summary says the add-in does nothing when no one is listening, and the cast comment says the event is dropped without notice. Both should describe the new reporting.

A test should pin down three things. With no listener, the override receives the not-listening reason with RetryCancel. A Cancel answer ends the call after exactly one attempt. An event that lacks one of the four interfaces produces one OK-only report and no connection attempt. If the test harness can open a server on the pipe, a Retry after the server starts should deliver exactly one JSON line.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// OccultWatcher add-in that sends one event as a single JSON line to a local named pipe called
-    /// "DvtiOwEvents". If no process is listening on that pipe, it does nothing.
+    /// "DvtiOwEvents". If the event cannot be delivered, it tells the user why and, where a new
+    /// attempt can help, offers to try again.
     /// </summary>
     public class DvtiCamControl : IOWAddin
     {
@@ -19,6 +20,12 @@
 
         private readonly int FORWARD_EVENT = 1;
 
+        // Name of the add-in, also used as the caption of its message boxes.
+        private const string ADDIN_TITLE = "DvtiCamControl Add-in";
+
+        // Milliseconds to wait for the listener to accept the connection.
+        private const int CONNECT_TIMEOUT_MS = 500;
+
         public OWAddinAction[] ADDIN_ACTIONS;
 
         void IOWAddin.InitializeAddin(IOWHost hostInfo)
@@ -40,7 +47,7 @@
 
         OWAddinInfo IOWAddin.GetAddinInfo()
         {
-            return new OWAddinInfo("DvtiCamControl Add-in", false);
+            return new OWAddinInfo(ADDIN_TITLE, false);
         }
 
         void IOWAddin.Configure(IWin32Window owner)
@@ -61,13 +68,6 @@
 
         void IOWAddin.ExecuteAction(int actionId, IOWAsteroidEvent astEvent, IWin32Window owner, OWEventArguments eventArgs)
         {
-            // The listener can go away between showing the menu and the click, so the pipe is
-            // checked again.
-            if (!ExistsDvtiOwEventsPipe())
-            {
-                return;
-            }
-
             if (actionId == FORWARD_EVENT && astEvent != null)
             {
                 var evtData = astEvent as IOWLocalEventData;
@@ -75,8 +75,8 @@
                 var astEvent2 = astEvent as IOWAsteroidEvent2;
                 var astEvent5 = astEvent as IOWAsteroidEvent5;
 
-                // Every field below needs one of these four views. If any cast fails, the event is
-                // dropped without notice.
+                // Every field below needs one of these four views. If any cast fails, the event
+                // cannot be forwarded and the user is told so.
                 if(null!=evtData && null!=evtData2 && null!=astEvent2 && null!=astEvent5)
                 {
                     DvtiOwEventInfo owEventInfo = new DvtiOwEventInfo();
@@ -123,38 +123,76 @@
 
                     }
 
-                    using (var client = new System.IO.Pipes.NamedPipeClientStream(".", "DvtiOwEvents", System.IO.Pipes.PipeDirection.Out, System.IO.Pipes.PipeOptions.None))
-                    {
-                        try {
-                            // This waits at most 500 ms for the listener.
-                            client.Connect(500);
-                            if (client.IsConnected)
-                            {
-                                using (var writer = new System.IO.StreamWriter(client))
-                                {
-                                    // One object per line; the serializer escapes control
-                                    // characters, so the JSON has no raw newline inside it.
-                                    writer.WriteLine(json);
-                                    writer.Flush();
-                                }
-                            }
-                            client.Close();
-                        }
-                        catch (TimeoutException) {
-                            // various other exception codes for easy breeakpoint setting
-                            return;
-                        }
-                        catch (IOException)
-                        {
-                            // Every failure drops the event and reports nothing to the user.
-                            return;
-                        } catch (Exception)
-                        {
-                            return;
-                        }
-                    }
+                    // Each failed attempt is shown to the user, who may start or restart the
+                    // listener and try again with the same JSON line.
+                    string error = SendToDvtiPipe(json);
+                    while (error != null && ShowForwardFailure(owner, astEvent, error, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                    {
+                        error = SendToDvtiPipe(json);
+                    }
+                }
+                else
+                {
+                    ShowForwardFailure(owner, astEvent, "OccultWatcher did not provide all the event details that DvtiCamControl needs, so nothing was sent.", MessageBoxButtons.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one JSON line to the "DvtiOwEvents" pipe. Returns null on success, otherwise a
+        /// sentence for the user that says why the event did not arrive.
+        /// </summary>
+        private string SendToDvtiPipe(string json)
+        {
+            // The listener can go away between showing the menu and the click, or between two
+            // attempts, so the pipe is checked again each time.
+            if (!ExistsDvtiOwEventsPipe())
+            {
+                return "DvtiCamControl is not listening for events. Start it and try again.";
+            }
+
+            using (var client = new System.IO.Pipes.NamedPipeClientStream(".", "DvtiOwEvents", System.IO.Pipes.PipeDirection.Out, System.IO.Pipes.PipeOptions.None))
+            {
+                try {
+                    // This waits at most CONNECT_TIMEOUT_MS for the listener.
+                    client.Connect(CONNECT_TIMEOUT_MS);
+                    if (!client.IsConnected)
+                    {
+                        return "DvtiCamControl did not accept the connection.";
+                    }
+                    using (var writer = new System.IO.StreamWriter(client))
+                    {
+                        // One object per line; the serializer escapes control
+                        // characters, so the JSON has no raw newline inside it.
+                        writer.WriteLine(json);
+                        writer.Flush();
+                    }
+                    client.Close();
+                    return null;
+                }
+                catch (TimeoutException) {
+                    return string.Format("DvtiCamControl did not accept the connection within {0} ms. It may be busy with another event.", CONNECT_TIMEOUT_MS);
+                }
+                catch (IOException ex)
+                {
+                    // Usually the listener closed the pipe while the event was being written.
+                    return "The connection to DvtiCamControl broke: " + ex.Message;
+                } catch (Exception ex)
+                {
+                    return "The event could not be sent: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the event was not forwarded. Tests can override it to answer
+        /// without a dialog.
+        /// </summary>
+        protected virtual DialogResult ShowForwardFailure(IWin32Window owner, IOWAsteroidEvent astEvent, string reason, MessageBoxButtons buttons)
+        {
+            string text = string.Format("The occultation of {0} by {1} was not forwarded to DvtiCamControl.\n\n{2}",
+                astEvent.StarName, astEvent.AsteroidName, reason);
+            return MessageBox.Show(owner, text, ADDIN_TITLE, buttons, MessageBoxIcon.Warning);
         }
 
         private bool ExistsDvtiOwEventsPipe()
